An eEinspruchContainer is tied to the Kanzlei pointer it is constructed with. Code that has to continue for a different Kanzlei must build a new container, or overwrite the protected pointer and get the native reference counting right by hand.

Please let the owner of a live container move it to another Kanzlei, giving the Standort number that belongs to it in the same step. References must stay balanced, and a failure to take the new reference must leave the old binding intact. A disposed container should refuse with ObjectDisposedException. Creating and disposing containers should work as today.

The container receives a raw TKanzlei pointer in its constructor, stores it in m_pTKanzlei and takes a native reference on it. The constructor body is written as if it were an exchange: it compares the held pointer with the argument, releases the held one if there is one, stores the argument and adds a reference. But m_pTKanzlei is set to null just before, so the release part can never run there, and the summary above the constructor says so itself. The logic for swapping one Kanzlei for another is present, but sits in the one place where there is nothing to swap.

The need follows from that. Both m_pTKanzlei and m_currentStandortNr are protected, so a derived class can overwrite them, but then it has to do the AddReference and ReleaseReference calls itself. If it forgets, the old Kanzlei keeps a reference nobody gives back, and disposal later releases a reference on the new one that was never taken. Such mistakes in native counting show up far from where they are made, so the class that owns the reference should also own the exchange.

I therefore move the exchange into a method of its own, ChangeKanzlei, and let the constructor call it. I make it public because the constructor is public and already takes a TKanzlei pointer: whoever can create a container for a Kanzlei has what is needed to move it. A protected method would serve only derived classes. A settable property would be closer to a plain field, but a pointer setter hides the reference work and leaves no room for the second value.

That second value is the Standort number. The constructor does not touch m_currentStandortNr, so it is 0 after construction, and it probably gets filled in by other code. A Standort number presumably means something only within its Kanzlei, so keeping the old one after a switch would leave a mixed pair. Asking for both in one call prevents that. The constructor passes 0, which is the value the field has at that point anyway.

The order of the steps needs more care than in the constructor. The present code would release the old pointer first, then store the new one, and only then add its reference. For a live container that is the wrong way round: if AddReference throws, the old reference is already gone and the field holds a pointer without a reference behind it. I add the new reference first, then store pointer and Standort number, and release the old reference last. A throw from AddReference then changes nothing. A throw from ReleaseReference still reaches the caller, but the container is by then fully bound to the new pair.

This order also matters slightly for construction. Today, if AddReference throws, the pointer is already in m_pTKanzlei although no reference was obtained. With the new order the field is still null in that case. The flag and the finally block stay as they are, so the base object is still disposed and the exception still reaches the caller. A null argument is still accepted and stored without a reference.

Take a container created with Kanzlei A that should go on with Kanzlei B and Standort 7. Under the present lines construction adds one reference to A, and nothing in the class leads on to B. If a derived class simply assigns B to the field, disposal releases B, so A ends one reference too high and B one too low. With ChangeKanzlei(B, 7), B gains one reference, the field holds B, the Standort number is 7, and A loses the one it was given. Disposal then releases B, and both counts are back where they started.

Passing the Kanzlei already held is a legitimate call, for instance when only the Standort changes. ChangeKanzlei(A, 3) on a container holding A stores 3 and makes no native call at all. Passing null lets go of the current Kanzlei and keeps none, which matches what the constructor allows.

Disposal needs one addition. Once the reference has been given back, a switch would take a new one with probably nobody left to release it. I keep a private flag that ReleaseKanzlei sets before it does anything else, so it holds even when the native release throws, and ChangeKanzlei answers with ObjectDisposedException once it is set. A null pointer alone cannot serve as the marker, because a live container may hold null. The header comment and the constructor summary need matching wording.

A test should pin down the counts: after construct, switch and dispose, both Kanzlei objects are back at their starting count. It should also cover switching to the same Kanzlei, switching to null and back, and a switch after Dispose, which must throw and leave the count of the passed Kanzlei alone. Whether any derived class already assigns the two protected fields directly still has to be checked; such code keeps compiling, but would do better to use the new call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Kanzlei object for the eEinspruch interface. The constructor adds a reference to
- * the given pointer, and Dispose releases it before disposing the base object. MapDocumentType
+ * the given pointer, ChangeKanzlei exchanges it for another one, and Dispose releases the one held
+ * at that time before disposing the base object. MapDocumentType
  * passes the mapping to native code together with this Kanzlei. MapAuftragsstatus turns order
  * status codes into status strings.
  */
@@ -22,9 +23,14 @@
 		protected uint m_currentStandortNr;
 
 		/// <summary>
-		/// m_pTKanzlei starts as null, so the release branch cannot run here. A null argument is
-		/// stored without a reference. If an exception escapes before the flag is set, the base
-		/// object is disposed.
+		/// Set once the Kanzlei has been given back for good. A null pointer does not tell this.
+		/// </summary>
+		private bool m_kanzleiReleased;
+
+		/// <summary>
+		/// ChangeKanzlei stores the pointer with Standort number 0. m_pTKanzlei starts as null, so
+		/// nothing is released here. A null argument is stored without a reference. If an exception
+		/// escapes before the flag is set, the base object is disposed.
 		/// </summary>
 		public unsafe eEinspruchContainer(TKanzlei* ptCurrentKanzlei)
 		{
@@ -32,20 +38,7 @@
 			bool flag = false;
 			try
 			{
-				if (m_pTKanzlei != ptCurrentKanzlei)
-				{
-					if (m_pTKanzlei != null)
-					{
-						NativeMethods.ReleaseReference((TObject*)m_pTKanzlei);
-					}
-					m_pTKanzlei = ptCurrentKanzlei;
-					if (ptCurrentKanzlei == null)
-					{
-						flag = true;
-						return;
-					}
-					NativeMethods.AddReference((TObject*)ptCurrentKanzlei);
-				}
+				ChangeKanzlei(ptCurrentKanzlei, 0);
 				flag = true;
 			}
 			finally
@@ -57,6 +50,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the container to another Kanzlei and the Standort number that belongs to it. The
+		/// new reference is added before anything is stored, so a failure there leaves the old
+		/// binding in place. For the Kanzlei already held, only the Standort number changes.
+		/// </summary>
+		public unsafe void ChangeKanzlei(TKanzlei* ptNewKanzlei, uint standortNr)
+		{
+			if (m_kanzleiReleased)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			TKanzlei* ptOldKanzlei = m_pTKanzlei;
+			if (ptOldKanzlei == ptNewKanzlei)
+			{
+				m_currentStandortNr = standortNr;
+				return;
+			}
+			if (ptNewKanzlei != null)
+			{
+				NativeMethods.AddReference((TObject*)ptNewKanzlei);
+			}
+			m_pTKanzlei = ptNewKanzlei;
+			m_currentStandortNr = standortNr;
+			if (ptOldKanzlei != null)
+			{
+				NativeMethods.ReleaseReference((TObject*)ptOldKanzlei);
+			}
+		}
+
 		private void DisposeManaged()
 		{
 			ReleaseKanzlei();
@@ -64,6 +86,7 @@
 
 		private unsafe void ReleaseKanzlei()
 		{
+			m_kanzleiReleased = true;
 			if (m_pTKanzlei != null)
 			{
 				NativeMethods.ReleaseReference((TObject*)m_pTKanzlei);
